The missile tests only ever run with damage split evenly among missiles, and each skill is built inline inside the one test that uses it. That leaves three gaps. Nothing checks that an unsplit volley or swarm lands the full damage with every missile. Nothing checks that a volley whose count bounds are equal fires exactly that many missiles. Nothing checks a singularity that catches more than one target.

I want those cases covered, with each one sharing the skill setup the existing tests already use. That way a setting can change in one place without copying twenty lines of configuration.

Today every test but the two portal tests builds its skill by hand in the test body. The volley test sets MissilePrefab, CountMethod.Absolute, MissileCountMin 2, MissileCountMax 4, SplitDamageEvenlyAmongMissiles true and a 0.1 second gap. It then runs a 120-frame loop that records each health drop and whether the action still exists. The swarm test builds the Sting prototype with split true and the Wait prototype inline. The singularity test spends fifteen lines on radius, lifetime, warp, cooldown, three prefabs and the vacuum particle child. None of this can be reused, so any second case would copy it wholesale.

That duplication is the cause of the coverage gap. SplitDamageEvenlyAmongMissiles is only ever true in this file, so the branch where each missile carries the whole damage is never exercised. The volley count is always a 2 to 4 range, so the test can only assert InRange and never pins an exact count. The singularity only ever has one target, so nothing shows that two pulled actors are each hit in full and pushed to separate cells rather than stacked.

I will pull the setup into small static builders next to the existing portalSkill: volleySkill(min, max, split), stingSkill(split), waitSkill() and gravitySkill(). The "Skill" suffix matches portalSkill. It also matters for correctness. If a test declared a local called sting and initialised it from a method also called sting, the simple name inside that block would bind to the local and the call would not compile. With distinct names, locals such as wait and gravity keep their current names and the assertions that use them stay as they are.

The per-frame recording loop becomes record(target, id, frames, actionLeft). It returns the list of drops and fills actionLeft alongside. The starting health is read from the target rather than taken as the literal 100. Since monster() sets Health to 100 right after creating the actor, the first volley test sees exactly the same baseline as before. The returned hits and the filled actionLeft are the same lists the old inline loop produced, so every assertion in that test survives unchanged. It still checks 2 to 4 hits, each equal to hit(hits.Count), and only the last hit ending the action.

I considered adding a parameter to the existing tests so each could run split and unsplit as a theory. I chose separate facts instead. The expectations differ in shape, not just in value. The split volley checks each hit against hit(hits.Count), while the unsplit one checks against hit(1) regardless of count. Folding both into one body would need a conditional in the assertion and would read worse than two named cases.

For the unsplit volley, each missile carries the skill's whole 10 damage. Against 10 defense that is 100/20 = 5, which is hit(1). With 2 to 4 missiles the enemy loses 10 to 20 and ends between 80 and 90. The test asserts every drop equals hit(1) to three places. It also asserts the final health equals 100 minus hits.Count times 5, and keeps the same rule that only the last hit ends the action. Under the present helpers there is no way to write this without copying the volley block. Under the new ones it is a single call with split false.

For the fixed-count volley I set both bounds to 3 with the split on. The count must then be exactly 3, not merely in range. Each hit is hit(3), about 0.833, and the total loss is 2.5, leaving 97.5. After 120 frames no Missile should remain on the map and the action should be gone. The last-hit behaviour from the first test already implies the latter, but pinning it here guards the exact-count path.

For the swarm, the existing comment says that at rank 1 of 50 the Sting sends three wasps, and the split test expects 100 − 3·hit(3) = 97.5. The unsplit case uses the same three wasps at 5 each, so the player should end at 85. Each wasp should still leave a spatter on the UI camera, three in all, with no Missile actor left behind. The existing swarm test keeps its assertions. Only its setup collapses to monster(player, stingSkill(true)) and waitSkill(), and the comment on the monster line is mended to say the sting is the split one.

For the singularity, gravitySkill() carries every setting the current test uses, including the Vacuum child object and its ParticleSystem assigned as VacuumParticles. The existing test then reads SingularitySkillPrototype gravity = gravitySkill(). It keeps using the local for the tooltip check at the end, so the description string comparison is untouched.

The new two-target case makes two monsters. Both are placed by Boot.OpenAround(player), so both sit next to the player and are at most two tiles apart. That probably puts the second well inside the radius of 3 centred on the first. OpenAround probably skips the first monster's cell once it is occupied, so the two should start on different cells. That still has to hold for the assertion that they end apart to mean anything. The singularity is centred on the first monster's coordinate and the test runs the same 340 frames the original spreads over 40 plus 300.

What the two-target test pins down: each monster loses exactly 5, so the payload is not divided among targets. Both end off the centre and one to three tiles from it. They end on different coordinates, which is the "open cells" promise in the existing test's name. Each has DisableRevealing cleared. No Singularity or Portal is left and the action is finished. I deliberately assert nothing about the player, who may also be inside the radius. The existing test does not say whether the caster is affected, and I do not want to invent that rule.

Edge cases: the record helper only notes drops, so a heal or an unchanged frame is skipped, as before. The InRange bounds and the per-hit tolerance of three places are unchanged. Nothing is loosened. The header comment gets a sentence saying that shared builders produce the volley, sting, wait and gravity skills so a case can vary one setting. Without it, a reader of the header would still expect every skill to be configured inside its own test.

Nothing outside the test class changes. The builders call only skill<T>, prefab<T>, the prototype fields the current tests already assign, and Boot and ActionManager as they are already used here. The only new syntax is an implicitly typed array to loop over the two monsters.

@@ -1,7 +1,8 @@
 /*
  * Tests skills that fire missiles, swarm, open portals and make a singularity. Each test boots a
  * gauntlet level, casts a skill from the player, steps frames and reads health, positions and
- * leftover actors. Skills are made to end their action only when the skill says so. Monsters join
+ * leftover actors. Shared builders make the volley, sting, wait and gravity skills, so a case can
+ * vary one setting. Skills are made to end their action only when the skill says so. Monsters join
  * the team in s_monsters with 100 health. hit gives the expected loss per hit, so health drops can
  * be compared to three places.
  */
@@ -77,30 +78,34 @@
         return damage * damage / (damage + 10f);
     }
 
-    [Fact]
-    public void AVolleyFliesToItsTargetOverFramesEachHitTakesItsShareAndTheLastCompletesTheAction()
-    {
-        Player player = Boot.Gauntlet(out s_prefabs, out s_monsters);
-        Actor enemy = monster(player);
+    /// <summary>
+    /// A volley of Bolts, min to max of them 0.1 seconds apart, its damage split evenly among the
+    /// missiles or carried whole by each.
+    /// </summary>
+    static MissileSkillPrototype volleySkill(int min, int max, bool split)
+    {
         MissileSkillPrototype volley = skill<MissileSkillPrototype>("Volley");
         volley.MissilePrefab = prefab<Missile>("Bolt");
         volley.MissileCountMethod = MissileSkillPrototype.CountMethod.Absolute;
-        volley.MissileCountMin = 2;
-        volley.MissileCountMax = 4;
-        volley.SplitDamageEvenlyAmongMissiles = true;
+        volley.MissileCountMin = min;
+        volley.MissileCountMax = max;
+        volley.SplitDamageEvenlyAmongMissiles = split;
         volley.TimeBetweenMissilesInSeconds = 0.1f;
-        TurnAction action = cast(player, volley, new CombatTarget(enemy));
-        TurnAction.IID id = action.Id;
-
+        return volley;
+    }
+
+    /// <summary>
+    /// Steps the given number of frames one at a time, returning each drop in the target's health
+    /// and adding to actionLeft whether the action still existed at that moment.
+    /// </summary>
+    static List<float> record(Actor target, TurnAction.IID id, int frames, List<bool> actionLeft)
+    {
         List<float> hits = new List<float>();
-        List<bool> actionLeft = new List<bool>();
-        float health = 100f;
-        // Over 120 frames, records each drop in health and whether the action still existed at
-        // that moment.
-        for (int frame = 0; frame < 120; frame++)
+        float health = target.Properties.GetFloat(Property.Health);
+        for (int frame = 0; frame < frames; frame++)
         {
             Boot.Frames(1);
-            float now = enemy.Properties.GetFloat(Property.Health);
+            float now = target.Properties.GetFloat(Property.Health);
             if (now < health)
             {
                 hits.Add(health - now);
@@ -108,6 +113,20 @@
                 health = now;
             }
         }
+        return hits;
+    }
+
+    [Fact]
+    public void AVolleyFliesToItsTargetOverFramesEachHitTakesItsShareAndTheLastCompletesTheAction()
+    {
+        Player player = Boot.Gauntlet(out s_prefabs, out s_monsters);
+        Actor enemy = monster(player);
+        TurnAction action = cast(player, volleySkill(2, 4, true), new CombatTarget(enemy));
+
+        List<bool> actionLeft = new List<bool>();
+        // Over 120 frames, records each drop in health and whether the action still existed at
+        // that moment.
+        List<float> hits = record(enemy, action.Id, 120, actionLeft);
         // One hit a frame apart for each missile of the volley, each its share of the damage.
         Assert.InRange(hits.Count, 2, 4);
         // Damage is split evenly, so each hit matches the share for however many missiles actually
@@ -119,25 +138,80 @@
     }
 
     [Fact]
-    public void AMonsterSwarmsThePlayerWhoseViewIsSpatteredForATurn()
-    {
-        Player player = Boot.Gauntlet(out s_prefabs, out s_monsters);
+    public void AnUnsplitVolleyHitsWithTheFullDamageForEveryMissile()
+    {
+        Player player = Boot.Gauntlet(out s_prefabs, out s_monsters);
+        Actor enemy = monster(player);
+        TurnAction action = cast(player, volleySkill(2, 4, false), new CombatTarget(enemy));
+
+        List<bool> actionLeft = new List<bool>();
+        List<float> hits = record(enemy, action.Id, 120, actionLeft);
+        // Without the split every missile carries the skill's whole 10 damage, 5 against 10
+        // defense, so the volley takes 10 to 20 in all.
+        Assert.InRange(hits.Count, 2, 4);
+        Assert.All(hits, h => Assert.Equal(hit(1), h, 3));
+        Assert.Equal(100f - hits.Count * hit(1), enemy.Properties.GetFloat(Property.Health), 3);
+        // As with a split volley, only the last hit ends the action.
+        Assert.Equal(hits.Count - 1, actionLeft.FindAll(left => left).Count);
+        Assert.False(actionLeft[hits.Count - 1]);
+    }
+
+    [Fact]
+    public void AVolleyWhoseCountBoundsMeetFiresExactlyThatManyMissiles()
+    {
+        Player player = Boot.Gauntlet(out s_prefabs, out s_monsters);
+        Actor enemy = monster(player);
+        TurnAction action = cast(player, volleySkill(3, 3, true), new CombatTarget(enemy));
+
+        List<bool> actionLeft = new List<bool>();
+        List<float> hits = record(enemy, action.Id, 120, actionLeft);
+        // Three missiles, each a third of the damage, 2.5 in all, leaving 97.5.
+        Assert.Equal(3, hits.Count);
+        Assert.All(hits, h => Assert.Equal(hit(3), h, 3));
+        Assert.Equal(100f - 3 * hit(3), enemy.Properties.GetFloat(Property.Health), 3);
+        // No missile is left on the map and the last hit has ended the action.
+        Assert.Equal(0, enemy.Map.Actors.FindAll(actor => actor is Missile).Count);
+        Assert.Null(ActionManager.Instance.GetAction(action.Id));
+    }
+
+    /// <summary>
+    /// A Sting swarm of 2 to 62 Wasps, its damage split evenly among them or carried whole by
+    /// each, every wasp leaving a Spatter on the player's view for one turn.
+    /// </summary>
+    static SwarmAttackSkillPrototype stingSkill(bool split)
+    {
         SwarmAttackSkillPrototype sting = skill<SwarmAttackSkillPrototype>("Sting");
         sting.MissilePrefab = prefab<Missile>("Wasp");
         // At rank 1 of 50 the swarm sends a fiftieth of the way from 2 to 62 wasps: 3.
         sting.MissileCountMin = 2;
         sting.MissileCountMax = 62;
-        sting.SplitDamageEvenlyAmongMissiles = true;
+        sting.SplitDamageEvenlyAmongMissiles = split;
         sting.ScreenDecalPrefabs = new List<ScreenDecal> { prefab<ScreenDecal>("Spatter") };
         sting.ScreenDecalTurnsMin = sting.ScreenDecalTurnsMax = 1;
-        // The monster has the sting as its skill and an AI, and a Swarm component is added.
-        Actor enemy = monster(player, sting);
-        enemy.gameObject.AddComponent<Swarm>();
-        // Wait ends when its animation ends and targets the player's own cell, so casting it
-        // passes the player's turn.
+        return sting;
+    }
+
+    /// <summary>
+    /// A wait that ends when its animation ends and targets the player's own cell, so casting it
+    /// passes the player's turn.
+    /// </summary>
+    static SkillPrototype waitSkill()
+    {
         SkillPrototype wait = skill<SkillPrototype>("Wait");
         wait.RequireTargetActor = false;
         wait.ActionCompleteTrigger = SkillPrototype.ActionEndTrigger.ExecuteAnimationEnd;
+        return wait;
+    }
+
+    [Fact]
+    public void AMonsterSwarmsThePlayerWhoseViewIsSpatteredForATurn()
+    {
+        Player player = Boot.Gauntlet(out s_prefabs, out s_monsters);
+        // The monster has the split sting as its skill and an AI, and a Swarm component is added.
+        Actor enemy = monster(player, stingSkill(true));
+        enemy.gameObject.AddComponent<Swarm>();
+        // Casting wait passes the player's turn.
+        SkillPrototype wait = waitSkill();
         CombatTarget here = new CombatTarget(player.Map, player.Coord);
         Transform ui = CameraManager.Instance.UICamera.transform;
 
@@ -159,6 +233,23 @@
         cast(player, wait, here);
         Boot.Frames(20);
         Assert.Equal(0, ui.childCount);
+    }
+
+    [Fact]
+    public void AnUnsplitSwarmStingsWithTheFullDamageForEveryWasp()
+    {
+        Player player = Boot.Gauntlet(out s_prefabs, out s_monsters);
+        Actor enemy = monster(player, stingSkill(false));
+        enemy.gameObject.AddComponent<Swarm>();
+        Transform ui = CameraManager.Instance.UICamera.transform;
+
+        cast(player, waitSkill(), new CombatTarget(player.Map, player.Coord));
+        Boot.Frames(20);
+        // The same three wasps now each take the full 5, 85 health in all, and still leave a
+        // spatter apiece and no missile behind.
+        Assert.Equal(100f - 3 * hit(1), player.Properties.GetFloat(Property.Health), 3);
+        Assert.Equal(0, enemy.Map.Actors.FindAll(actor => actor is Missile).Count);
+        Assert.Equal(3, ui.GetComponentsInChildren<ScreenDecal>().Length);
     }
 
     static PortalSkillPrototype portalSkill(PortalSkillPrototype.Behavior behavior, bool withPortal = true)
@@ -222,12 +313,12 @@
         Assert.False(emerging(player));
     }
 
-    [Fact]
-    public void ASingularityPullsItsTargetsInHitsThemAndPushesTheSurvivorsOutOntoOpenCellsThenTheFloorIsRestored()
-    {
-        Player player = Boot.Gauntlet(out s_prefabs, out s_monsters);
-        Actor enemy = monster(player);
-        MapCoord center = enemy.Coord;
+    /// <summary>
+    /// A Gravity singularity of fixed radius 3 and a short lifetime, with its revealer, rift and
+    /// singularity prefabs, the last given vacuum particles.
+    /// </summary>
+    static SingularitySkillPrototype gravitySkill()
+    {
         SingularitySkillPrototype gravity = skill<SingularitySkillPrototype>("Gravity");
         gravity.RequireTargetActor = false;
         // A fixed radius of 3 and a short lifetime.
@@ -243,6 +334,16 @@
         GameObject vacuum = new GameObject("Vacuum");
         vacuum.transform.SetParent(gravity.SingularityPrefab.transform, false);
         gravity.SingularityPrefab.VacuumParticles = vacuum.AddComponent<ParticleSystem>();
+        return gravity;
+    }
+
+    [Fact]
+    public void ASingularityPullsItsTargetsInHitsThemAndPushesTheSurvivorsOutOntoOpenCellsThenTheFloorIsRestored()
+    {
+        Player player = Boot.Gauntlet(out s_prefabs, out s_monsters);
+        Actor enemy = monster(player);
+        MapCoord center = enemy.Coord;
+        SingularitySkillPrototype gravity = gravitySkill();
         TurnAction action = cast(player, gravity, new CombatTarget(player.Map, center));
         Cell centerCell = player.Map.GetCell(center);
 
@@ -276,4 +377,33 @@
         Assert.Equal("Deals " + tooltips.ColorDamageValue + "10" + Color.white + " within " + tooltips.ColorCountValue + "3" + Color.white + " tiles",
             gravity.NewInstance(player).DetailedDescription(Color.white));
     }
+
+    [Fact]
+    public void ASingularityHitsEachTargetInFullAndPushesEachOntoItsOwnOpenCell()
+    {
+        Player player = Boot.Gauntlet(out s_prefabs, out s_monsters);
+        // Both monsters stand around the player, so the second lies within the radius of 3
+        // around the first.
+        Actor first = monster(player);
+        Actor second = monster(player);
+        MapCoord center = first.Coord;
+        TurnAction action = cast(player, gravitySkill(), new CombatTarget(player.Map, center));
+
+        Boot.Frames(340);
+        // Each target takes the payload's full hit of 5; the damage is not shared between them.
+        Assert.Equal(95f, first.Properties.GetFloat(Property.Health));
+        Assert.Equal(95f, second.Properties.GetFloat(Property.Health));
+        // Both are pushed off the centre onto different cells, one to three tiles out, with
+        // revealing enabled again.
+        Assert.NotEqual(first.Coord, second.Coord);
+        foreach (Actor enemy in new[] { first, second })
+        {
+            Assert.NotEqual(center, enemy.Coord);
+            Assert.InRange(enemy.Cell.TileDistanceTo(center), 1, 3);
+            Assert.False(enemy.TestStatus(Actor.Status.DisableRevealing));
+        }
+        // No singularity or portal is left, and the action is finished.
+        Assert.Empty(player.Map.Actors.FindAll(actor => actor is Singularity || actor is Portal));
+        Assert.Null(ActionManager.Instance.GetAction(action.Id));
+    }
 }
